Choosing a profile picture on first launch only works for well-behaved files. If the chosen file is damaged, is not really an image, or cannot be opened, the app crashes instead of telling the player. Phone photos that store their rotation in EXIF show up sideways. Transparent PNGs get a black background. An extremely wide image cannot be shrunk at all.

Picking a picture should always end in one of two ways. Either the player gets a correctly oriented avatar on a white background, or the current picture stays and the page shows a message.

Today LoadImage reads the chosen file, hands the bytes to ResizeImage with a width of 110, and then stores the result twice: as Base64 on Player.Picture and as a BitmapImage in PlayerPicture. ResizeImage decodes with SKBitmap.Decode, works out the height from the source's aspect ratio, resizes with low filter quality, and encodes the result as JPEG at quality 80. The happy path is fine. Several ordinary files break it, though, and none of those failures is caught anywhere in LoadImage.

The first cause is that SKBitmap.Decode returns null when the bytes are not something Skia understands. A file renamed to .png or a truncated download does this. The very next line reads originalBitmap.Height, so the command throws a NullReferenceException out of an async relay command. File.ReadAllBytesAsync has the same problem: a file that is locked, deleted between the dialog and the read, or not readable by the user throws straight through. The first-launch page is the first screen a new player sees, so crashing there is the worst place for it.

The second cause is orientation. Phone cameras usually store pixels in sensor order and record the intended rotation in the EXIF orientation tag. SKBitmap.Decode on raw bytes ignores that tag. Take a portrait photo stored as 4000x3000 with a "rotate 90 clockwise" origin. Today ratio is 0.75 and newHeight is 82.5, which truncates to 82, so the avatar comes out 110x82 and lying on its side. Once the image is turned upright it is 3000x4000, ratio is about 1.333 and newHeight is about 146.67, so the avatar is 110x146 and upright.

The third cause is transparency. The output is always JPEG, and JPEG has no alpha channel. Transparent pixels of a PNG are premultiplied to zero, so after encoding they come out black. A logo-style avatar with a transparent background turns into a black square. Flattening onto white before encoding gives what a player expects from a picture with an empty background.

The fourth cause is the height calculation. For a 2000x10 strip, ratio is 0.005 and newHeight is 0.55. The cast truncates that to 0, and Skia cannot produce a bitmap with a height of 0, so the resize yields nothing and SKImage.FromBitmap fails. Clamping the height to at least 1 pixel keeps such files working: they become 110x1, which is useless as an avatar but honest. Resize can still return null in other odd cases, so I also check for that and turn it into the same "not a picture" failure.

For decoding I switch from SKBitmap.Decode(byte[]) to an SKCodec built from an SKData copy of the bytes. The codec exposes EncodedOrigin, which the plain byte overload throws away, and SKBitmap.Decode(codec) still gives me the pixels. If the origin is TopLeft, which covers PNGs and most non-phone JPEGs, the decoded bitmap is returned as it is, so nothing changes for those files. Otherwise I draw the decoded bitmap onto a new bitmap through a canvas transform. For the four origins that swap sides (LeftTop, RightTop, RightBottom, LeftBottom), the target has the source's width and height exchanged.

I checked each transform against where a source point should land. With source size width w and height h:

- RightTop is Translate(h, 0) then RotateDegrees(90), which maps (x, y) to (h − y, x), a clockwise quarter turn.
- LeftBottom is Translate(0, w) then RotateDegrees(−90), which gives (y, w − x).
- LeftTop is the transpose: RotateDegrees(90) after Scale(1, −1) maps (x, y) to (y, x).
- RightBottom is the transverse: Translate(h, w), RotateDegrees(−90), Scale(1, −1) gives (h − y, w − x).
- The three that keep their sides are the mirrors and the half turn. TopRight is Translate(w, 0) with Scale(−1, 1). BottomRight is Translate(w, h) with a 180 degree turn. BottomLeft is Translate(0, h) with Scale(1, −1).

I put these into a private static helper beside ResizeImage rather than inline. The method already nests four using blocks, and the orientation switch would bury the resize logic.

Flattening goes into a second small helper. It creates a bitmap the size of the resized one, clears it to white and draws the resized bitmap on top. I flatten after resizing rather than before, so the canvas work touches only about 110 pixels of width instead of a full camera frame. I put the flattened bitmap in a using stacked directly above the SKImage using, so the existing nesting and closing braces of ResizeImage stay as they are.

ResizeImage stays public with the same signature, because a test calls it directly with PNG bytes and a width of 110. For a normal opaque PNG the output is still a 110-wide JPEG whose height truncates from the ratio exactly as before. Decoding failures also change their behaviour: ResizeImage now throws InvalidDataException with a short message instead of a NullReferenceException. I considered returning null, but a caller would then have to remember to check it. An exception of a specific type is easy to catch in exactly one place and keeps ResizeImage's contract simple.

In LoadImage, the read and the resize go inside a try. The catch filter takes IOException, UnauthorizedAccessException and InvalidDataException. A narrow filter keeps real programming errors visible instead of hiding them behind a friendly message. On failure, the command sets HasValidationErrors and ValidationErrorMessage, the same two members that Continue already uses. It returns without touching Player.Picture or PlayerPicture, so a previously chosen avatar survives a bad second choice. On success, HasValidationErrors is cleared before the picture is stored. That way a leftover "Please select your Profile picture" message, or the new load error, disappears once a good picture is in place. This also hides a nickname message until the next Continue, which re-runs the checks anyway.

ToImage stays outside the try. By the time it runs, the bytes are a JPEG that Skia has just encoded, so BitmapImage has nothing unusual to decode. Two comments need mending. The header comment describes LoadImage as read-then-shrink, and the ResizeImage summary describes the height calculation. Both would be incomplete without orientation, the white background, the height clamp and the failure behaviour. The comment at the call site also now says the ratio is that of the upright source.

A test should cover four cases:

- A PNG with a fully transparent pixel comes back as a JPEG whose decoded pixel at that spot is white, or close to it because of compression, rather than black.
- A 2000x10 image gives a 110x1 result instead of throwing.
- Random bytes make ResizeImage throw InvalidDataException.
- A JPEG carrying an EXIF orientation of RightTop and stored landscape comes out taller than it is wide. This one probably needs a small fixture file, since SkiaSharp's encoder does not write EXIF.

The existing test that resizes a PNG to 110 should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects a first-time player's nickname, profile picture and language choice, then saves the
  * player and moves on to game selection. Appearing preselects the language that matches the stored
- * setting and sets IsLoaded. LoadImage reads a chosen jpg or png, shrinks it to 110 pixels wide,
- * and keeps it twice: as a Base64 string on Player for saving, and as a BitmapImage for display.
+ * setting and sets IsLoaded. LoadImage reads a chosen jpg or png, turns it upright, paints any
+ * transparency white, shrinks it to 110 pixels wide, and keeps it twice: as a Base64 string on
+ * Player for saving, and as a BitmapImage for display. A file that cannot be read or decoded
+ * leaves the current picture as it is and shows a validation message instead.
  * Continue checks that both a nickname and a picture are set, gives the player a new GUID id,
  * publishes it as App.CurrentPlayer, writes it as JSON to player.json in App.Location and
  * navigates to SelectGamePage.
@@ -63,28 +65,53 @@
   
         if (dialog.ShowDialog() == true)
         {
-            var bytes = await File.ReadAllBytesAsync(dialog.FileName);
-            // 110 is the target width in pixels; the height follows the source's aspect ratio.
-            var resized = ResizeImage(bytes, 110);
+            byte[] resized;
+            try
+            {
+                var bytes = await File.ReadAllBytesAsync(dialog.FileName);
+                // 110 is the target width in pixels; the height follows the upright source's
+                // aspect ratio.
+                resized = ResizeImage(bytes, 110);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException)
+            {
+                // The previously chosen picture, if any, stays selected.
+                HasValidationErrors = true;
+                ValidationErrorMessage = "The selected file could not be read as a picture";
+                return;
+            }
+
+            HasValidationErrors = false;
             Player.Picture = Convert.ToBase64String(resized);
             PlayerPicture = ToImage(resized);
         }
     }
     
     /// <summary>
-    /// Keeps the aspect ratio: for an 800x600 source and newWidth 110, ratio is 0.75, so the height
-    /// is 82.5, which truncates to 82. The output is always JPEG at quality 80, whatever the input
-    /// format was.
+    /// Turns the source upright first, following the EXIF orientation that phone cameras write, and
+    /// then keeps the aspect ratio: for an 800x600 source and newWidth 110, ratio is 0.75, so the
+    /// height is 82.5, which truncates to 82. A height that would truncate to 0 becomes 1.
+    /// Transparent areas are painted white, because the output is always JPEG at quality 80,
+    /// whatever the input format was. Throws InvalidDataException when the bytes are not a picture
+    /// SkiaSharp can decode.
     /// </summary>
     public byte[] ResizeImage(byte[] imgBytes, int newWidth)
     {
-        using (var originalBitmap = SKBitmap.Decode(imgBytes))
+        using (var originalBitmap = DecodeUpright(imgBytes))
         {
             var ratio = (double)originalBitmap.Height / originalBitmap.Width;
             var newHeight = newWidth * ratio;
-            using (SKBitmap resizedBitmap = originalBitmap.Resize(new SKImageInfo(newWidth, (int)newHeight), SKFilterQuality.Low))
-            {
-                using (SKImage resizedImage = SKImage.FromBitmap(resizedBitmap))
+            // Very wide sources would otherwise truncate to a height of 0, which cannot be resized.
+            var targetHeight = Math.Max(1, (int)newHeight);
+            using (SKBitmap resizedBitmap = originalBitmap.Resize(new SKImageInfo(newWidth, targetHeight), SKFilterQuality.Low))
+            {
+                if (resizedBitmap == null)
+                {
+                    throw new InvalidDataException("The picture could not be resized.");
+                }
+
+                using (SKBitmap flattenedBitmap = FlattenOnWhite(resizedBitmap))
+                using (SKImage resizedImage = SKImage.FromBitmap(flattenedBitmap))
                 {
                     using (SKData resizedData = resizedImage.Encode(SKEncodedImageFormat.Jpeg, 80))
                     {
@@ -97,6 +124,90 @@
                 
             }
         }
+    }
+
+    private static SKBitmap DecodeUpright(byte[] imgBytes)
+    {
+        using (var data = SKData.CreateCopy(imgBytes))
+        {
+            using (var codec = SKCodec.Create(data))
+            {
+                var decoded = codec == null ? null : SKBitmap.Decode(codec);
+                if (decoded == null || decoded.Width == 0 || decoded.Height == 0)
+                {
+                    decoded?.Dispose();
+                    throw new InvalidDataException("The file is not a supported picture.");
+                }
+
+                var origin = codec.EncodedOrigin;
+                if (origin == SKEncodedOrigin.TopLeft)
+                {
+                    return decoded;
+                }
+
+                var width = decoded.Width;
+                var height = decoded.Height;
+                var swapsSides = origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+                    || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+                var upright = swapsSides ? new SKBitmap(height, width) : new SKBitmap(width, height);
+
+                using (decoded)
+                {
+                    using (var canvas = new SKCanvas(upright))
+                    {
+                        switch (origin)
+                        {
+                            case SKEncodedOrigin.TopRight:
+                                canvas.Translate(width, 0);
+                                canvas.Scale(-1, 1);
+                                break;
+                            case SKEncodedOrigin.BottomRight:
+                                canvas.Translate(width, height);
+                                canvas.RotateDegrees(180);
+                                break;
+                            case SKEncodedOrigin.BottomLeft:
+                                canvas.Translate(0, height);
+                                canvas.Scale(1, -1);
+                                break;
+                            case SKEncodedOrigin.LeftTop:
+                                canvas.RotateDegrees(90);
+                                canvas.Scale(1, -1);
+                                break;
+                            case SKEncodedOrigin.RightTop:
+                                canvas.Translate(height, 0);
+                                canvas.RotateDegrees(90);
+                                break;
+                            case SKEncodedOrigin.RightBottom:
+                                canvas.Translate(height, width);
+                                canvas.RotateDegrees(-90);
+                                canvas.Scale(1, -1);
+                                break;
+                            case SKEncodedOrigin.LeftBottom:
+                                canvas.Translate(0, width);
+                                canvas.RotateDegrees(-90);
+                                break;
+                        }
+
+                        canvas.DrawBitmap(decoded, 0, 0);
+                    }
+                }
+
+                return upright;
+            }
+        }
+    }
+
+    private static SKBitmap FlattenOnWhite(SKBitmap source)
+    {
+        // JPEG has no alpha channel, so transparent pixels would otherwise come out black.
+        var flattened = new SKBitmap(source.Width, source.Height);
+        using (var canvas = new SKCanvas(flattened))
+        {
+            canvas.Clear(SKColors.White);
+            canvas.DrawBitmap(source, 0, 0);
+        }
+
+        return flattened;
     }
 
     private BitmapImage ToImage(byte[] array)
